⎕PF hands back its definitions as a three-column nested table, but it accepts only one definition at a time, so a saved query result cannot be passed back to restore the keys. Please let ⎕PF take such a table and define every row in it, with the last row winning when a key is repeated. An empty three-column table should define nothing and raise no error. A nested matrix with another column count should give a length error. Also, when a definition is refused, the existing definitions must stay as they were; today the old entry for that key is lost.

The query side and the definition side of ⎕PF do not speak the same format. A query stacks rows of key, action and flag with OVER onto a 0×3 start, so its result is a matrix with three columns. The definition side begins by throwing RankError for anything whose rank is not 1, then demands exactly three items. The table a user gets from asking for definitions is therefore the one shape the function will not take back.

Take a list holding key 2 with action alpha, redefinable, and key 5 with action beta, not redefinable. A query with 0 gives a 2×3 table whose rows are 2, alpha, 1 and 5, beta, 0. Passed back today, its rank is 2 and the call stops at RankError. The user has to loop over the rows and call once for each. What I want is that the same table is accepted and both keys are defined from it.

The definition branch has a second weakness that matters much more once several rows arrive together. It reads the key number, removes every entry for that key, and only then reads the action and the flag. If the action is empty it throws ValueError, but by then the old entry is gone. With the list above, passing 2, an empty text and 1 raises ValueError and leaves only key 5 behind. Extending that order to a table would let a bad third row leave the list half rewritten.

So I split the work into two passes. The first reads every row into an array of new definitions and lets any error escape from there. The second goes through that array, removes earlier entries for each key and adds the new one. With the same bad input, the new code still throws ValueError, but it throws during the first pass, so keys 2 and 5 are both still defined. A single three-item vector goes through the same path as one row, which means it gains the same protection without a branch of its own.

Within a row I keep the reading order as it is: key number, then action, then the empty-action test, then the flag. A vector with more than one fault therefore still reports the same one first. The only difference for a refused vector is that the list is not touched. A vector that is accepted still replaces the entry for its key and lands at the end of the list, as it does now.

The shape test becomes a check that the rank is 1 or 2 and that the last axis has length 3. For a vector the last axis is its only axis, so the length rule there is unchanged. A nested scalar or a nested array of rank 3 still gets RankError. A nested matrix with two or four columns used to get RankError because of its rank; it now gets LengthError, which describes the real fault now that matrices are legal. That is a visible change, though only in which error appears for input that is refused either way.

Row offsets are the row number times three, which relies on AvalValues holding a matrix row by row in one flat array. That is the usual layout for an APL array and the vector case already indexes it with a plain integer, so it is probably right, but a test with two distinct rows settles it. For the 2×3 example the reads start at 0 and 3.

Repeated keys in one table need a rule. Because the second pass removes and adds row by row, the last row for a key wins, exactly as it would if the rows were passed in separate calls. I considered refusing duplicates, but that would make a table stricter than the loop it replaces. I also considered clearing the list before defining from a table, and rejected it: a vector replaces only its own key, and a table should not quietly delete keys it does not mention.

The empty table needs its own treatment. A query that finds nothing returns 0×3, and restoring that should be a quiet no-op. An empty array may well not carry the nested type by the time it comes back, so relying on the nested branch is risky; an integer-typed one would be taken for a key number instead. I therefore test for the 0×3 shape ahead of the type tests and return the usual empty result. Checking the rank first keeps the shape lookups safe for a scalar key number.

Both query paths currently build the same three-item row by hand, each with its own rule for turning the option into 0 or 1. Now that this row is also something the function reads back, I want its layout written down once, next to the code that reads it. So the two queries share one row builder, and its counterpart turns three items back into a definition. The builder assigns the same values in the same order, so the rows that queries produce do not change.

Tests should pin down the round trip: define two keys with different flags, query with 0, remove both, pass the table back, and expect the same table from a new query. That also confirms that the flag, which the query stores as an integer 0 or 1, is read properly by GetBool. Further cases are a 0×3 argument leaving the list alone, a repeated key keeping its last row, a two-column nested matrix giving LengthError, and a table whose second row has an empty action giving ValueError with every earlier definition still present.

@@ -2,8 +2,10 @@
  * Queries, removes or defines function-key definitions kept in apl.pfDefns.pfDefnsList. An integer
  * right argument queries the list when it is 0 or positive and removes an entry when it is
  * negative. A 3-item nested vector of key number, action text and redefinable flag replaces any
- * entry for that key. Query results are n×3 nested matrices of key, action and a 1 or 0 for
- * redefinable, and the call is refused in the runtime system.
+ * entry for that key, and an n×3 nested matrix does the same for each of its rows. Query results
+ * are n×3 nested matrices of key, action and a 1 or 0 for redefinable, so a saved result can be
+ * passed back to restore those definitions. A definition that is refused leaves the list
+ * unchanged. The call is refused in the runtime system.
  */
 using AlbeTix.Common.Session;
 using BrideTo.Data;
@@ -14,11 +16,45 @@
 {
     partial class Quad
     {
+        // Builds the key, action and flag row that queries return. PfDefnFromRow reads the same
+        // layout back.
+        private static Aval PfDefnToRow(IPfDefn defn)
+        {
+            Aval row = new Aval(DT.Aval, new int[] { 3 });
+            row.AvalValues[0] = new Aval(defn.pfKeyNum);
+            row.AvalValues[1] = new Aval(defn.pfAction);
+            row.AvalValues[2] = new Aval(defn.pfKeyActionOption == PfKeyActionOption.NotRedefinable ? 0 : 1);
+            return row;
+        }
+
+        // Reads one definition from the three items of right that begin at offset. It only reads,
+        // so an item that is refused here has not changed the list.
+        private static IPfDefn PfDefnFromRow(Apl apl, Aval right, int offset)
+        {
+            int pfKeyNum = right.AvalValues[offset].GetInt();
+
+            IPfDefn defn = apl.ServiceLocator.Resolve<IPfDefn>();
+            defn.pfKeyNum = pfKeyNum;
+            defn.pfAction = right.AvalValues[offset + 1].GetString();
+            if (String.IsNullOrEmpty(defn.pfAction))
+                throw new ValueError();
+
+            // The third item is read as a boolean; true marks the new definition redefinable.
+            bool isRedefinable = right.AvalValues[offset + 2].GetBool();
+            defn.pfKeyActionOption = isRedefinable ? PfKeyActionOption.Redefinable : PfKeyActionOption.NotRedefinable;
+            return defn;
+        }
+
         [DevStatus(Q.PF, "CodeBy: Corin", "Done")]
         internal static Aval PF(Apl apl, Aval left, Aval right)
         {
             if (apl.IsRunTime)
                 throw new DomainError("⎕PF: Not available in APL64 runtime");
+
+            // A query that finds nothing gives a 0×3 result, and passing that back defines nothing.
+            // The shape is tested before the type because an empty array may not be nested.
+            if (right.Rank == 2 && right.Shape[0] == 0 && right.Shape[1] == 3)
+                return Aval.Const(MC.MC0RHO0);
 
             if (right.Type == DT.Int || right.Type == DT.Bool)
             {
@@ -35,11 +71,7 @@
                         ret = new Aval(DT.Aval, new int[] { 0, 3 });
                         for (int i = 0; i < apl.pfDefns.pfDefnsList.Count; i++)
                         {
-                            Aval scalarElement = new Aval(DT.Aval, new int[] { 3 });
-                            scalarElement.AvalValues[0] = new Aval(apl.pfDefns.pfDefnsList[i].pfKeyNum);
-                            scalarElement.AvalValues[1] = new Aval(apl.pfDefns.pfDefnsList[i].pfAction);
-                            scalarElement.AvalValues[2] = new Aval(apl.pfDefns.pfDefnsList[i].pfKeyActionOption == PfKeyActionOption.NotRedefinable ? 0 : 1);
-                            ret = OVER(apl, ret, scalarElement);
+                            ret = OVER(apl, ret, PfDefnToRow(apl.pfDefns.pfDefnsList[i]));
                         }
                     }
                 }
@@ -50,12 +82,8 @@
                     IPfDefn oldDefn = apl.pfDefns.pfDefnsList.FirstOrDefault(elt => elt.pfKeyNum == Math.Abs(keyNum) );
                     if(oldDefn!=null)
                     {
-                        Aval scalarElement = new Aval(DT.Aval, new int[] { 3 });
-                        scalarElement.AvalValues[0] = new Aval(oldDefn.pfKeyNum);
-                        scalarElement.AvalValues[1] = new Aval(oldDefn.pfAction);
-                        scalarElement.AvalValues[2] = new Aval(oldDefn.pfKeyActionOption == PfKeyActionOption.NotRedefinable ? 0 : 1);
                         ret = new Aval(DT.Aval, new int[] { 0, 3 });
-                        ret = OVER(apl, ret, scalarElement);
+                        ret = OVER(apl, ret, PfDefnToRow(oldDefn));
                     }
                     else
                         ret = new Aval(DT.Aval, new int[] { 0, 3 });
@@ -76,28 +104,28 @@
             }
             else if (right.Type == DT.Aval)
             {
-                if (right.Rank != 1)
+                if (right.Rank != 1 && right.Rank != 2)
                     throw new RankError();
 
-                if (right.Shape[0] != 3)
+                // The last axis holds key, action and flag for a vector and a matrix alike.
+                if (right.Shape[right.Rank - 1] != 3)
                     throw new LengthError();
 
-                int pfKeyNum = right.AvalValues[0].GetInt();
-                // Removing earlier entries for the key keeps at most one definition per key in the
-                // list.
-                apl.pfDefns.pfDefnsList.RemoveAll(elt => elt.pfKeyNum == pfKeyNum);
+                // Every row is read before the list is touched, so a row that is refused leaves the
+                // existing definitions as they were.
+                int rowCount = right.Rank == 1 ? 1 : right.Shape[0];
+                IPfDefn[] newDefns = new IPfDefn[rowCount];
+                for (int row = 0; row < rowCount; row++)
+                    newDefns[row] = PfDefnFromRow(apl, right, row * 3);
 
-                IPfDefn newDefn = apl.ServiceLocator.Resolve<IPfDefn>();
-                newDefn.pfKeyNum = pfKeyNum;
-                newDefn.pfAction = right.AvalValues[1].GetString();
-                if(String.IsNullOrEmpty(newDefn.pfAction))
-                    throw new ValueError();
+                foreach (IPfDefn newDefn in newDefns)
+                {
+                    // Removing earlier entries for the key keeps at most one definition per key in
+                    // the list. When the argument repeats a key, its last row is the one kept.
+                    apl.pfDefns.pfDefnsList.RemoveAll(elt => elt.pfKeyNum == newDefn.pfKeyNum);
+                    apl.pfDefns.pfDefnsList.Add(newDefn);
+                }
 
-                // The third item is read as a boolean; true marks the new definition redefinable.
-                bool isRedefinable = right.AvalValues[2].GetBool();
-                newDefn.pfKeyActionOption = isRedefinable ? PfKeyActionOption.Redefinable : PfKeyActionOption.NotRedefinable;
-
-                apl.pfDefns.pfDefnsList.Add(newDefn);
                 return Aval.Const(MC.MC0RHO0);
             }
             else
